Setting up the camera rig should follow one rule for every part that hangs from another. Today the same create-if-missing and re-parent steps are written out per part, and `zoomEase` gets them in the wrong order: a rig with `zoomEase` left empty fails in `Awake`, although code to make one is there. Parts the rig makes for itself can also start turned against their parent, which defeats the default tilt. We want any empty part filled in, facing the same way as its parent, while parts assigned in the scene keep their world placement. The battle camera should join exactly as now.

`Awake` treats the rig as a chain, but spells the chain out twice. First `camRotationEase` and `camPivotRotationEase` each get a null check and a `newChild` call, then all three lower parts get a parent assignment. `zoomEase` has its null check further down, after the tilt default, while its parent is assigned earlier with the others. The two halves of one rule have drifted apart, and that is the root of the trouble.

The consequence is concrete. With `zoomEase` empty, `zoomEase.parent = camPivotRotationEase` dereferences a missing transform and throws, so the later block that would make one can never do its job. Everything after that line in `Awake` is skipped as well, including the tilt and zoom defaults. The intent to support a missing `zoomEase` is plain from the code; only the order defeats it.

Moving that null check up would stop the exception but not give a good view. `newChild` sets the parent and zeroes `localPosition`, yet leaves rotation alone. Assigning `parent` keeps the world rotation, so a fresh object stays aligned with the world, not with what it hangs from. Take a pivot already tilted 80 degrees in the scene: a new `zoomEase` would get a local rotation of minus 80 degrees about x, cancelling the tilt, and a camera joined with identity local rotation would look level instead of down. A made part therefore has to take its parent's orientation too.

The same gap already affects the pivot. Suppose `camRotationEase` is turned 90 degrees about the vertical, `camPivotRotationEase` is empty and `zoomEase` is assigned. Today the new pivot ends up with a local rotation of minus 90 degrees about y, so the comparison with `Quaternion.identity` fails and the 80 degree default is not applied, contrary to the comment above it. With local rotation reset on creation, the pivot is identity, the check passes and it becomes (80, 0, 0). Where the parents are unrotated, a made part comes out the same as before.

So I want one helper, `hangPart`, that either makes the part or re-parents the one given, and returns it. `Awake` then reads as three lines, each part naming the one before it. For an assigned part it does only the plain `parent` assignment, so its world position and rotation survive as they do now. I keep `panEase` out of this: it is created under the controller's own transform, and the present chain lines do not re-parent it, so sending it through the helper could move an assigned one in the hierarchy for no reason.

`addCamToController` already performs the full placement I need for new parts: parent, zero local position, identity local rotation. Rather than write that a second time in `newChild`, I put it in `snapTo` and use it from both. The camera gets the same three assignments in the same order, so joining the rig gives the same result. I considered `SetParent` with its world-position flag off, but that also affects scale, and matching the assignments the file already uses is the smaller change.

Order still matters in one place. `zoomEase` now exists before the tilt default is applied, and it simply follows the pivot when that turns. A made one has a zero `localPosition`, so the existing check moves it to (0, 0, -20). Input code measures zoom from that transform and the tutorial reads its `localPosition`, so it being present after `Awake` is what callers rely on. The visible differences are the filled-in `zoomEase` and the orientation of made parts under a rotated parent, including a `panEase` made under a rotated controller.

A test should build a rig with every part empty and expect the full chain, a pivot at 80 degrees and `zoomEase` at (0, 0, -20) with identity local rotation. A second should use the 90 degree heading with an empty pivot and expect the tilt. A third should assign displaced parts and check that `hangPart` changes their parent but not their world placement.

@@ -51,26 +51,14 @@
 		{
 			panEase = newChild("panEase", transform);
 		}
-		if (camRotationEase == null)
-		{
-			camRotationEase = newChild("camRotationEase", panEase);
-		}
-		if (camPivotRotationEase == null)
-		{
-			camPivotRotationEase = newChild("camPivotRotationEase", camRotationEase);
-		}
 		// Each part of the rig hangs from the one before it.
-		camRotationEase.parent = panEase;
-		camPivotRotationEase.parent = camRotationEase;
-		zoomEase.parent = camPivotRotationEase;
+		camRotationEase = hangPart(camRotationEase, "camRotationEase", panEase);
+		camPivotRotationEase = hangPart(camPivotRotationEase, "camPivotRotationEase", camRotationEase);
+		zoomEase = hangPart(zoomEase, "zoomEase", camPivotRotationEase);
 		// A rig left untilted and unzoomed starts looking nearly straight down (80 degrees) from 20 away.
 		if (camPivotRotationEase.localRotation == Quaternion.identity)
 		{
 			camPivotRotationEase.localEulerAngles = new Vector3(80, 0, 0);
-		}
-		if (zoomEase == null)
-		{
-			zoomEase = newChild("zoomEase", camPivotRotationEase);
 		}
 		if (zoomEase.localPosition == Vector3.zero)
 		{
@@ -86,12 +74,35 @@
 		startZoom = zoomEase.localPosition;
 	}
 
+	/// <summary>
+	/// Hangs a part of the rig from its parent. A part set in the scene keeps its place in the
+	/// world; a missing one is made where the parent is.
+	/// </summary>
+	private static Transform hangPart(Transform part, string name, Transform parent)
+	{
+		if (part == null)
+		{
+			return newChild(name, parent);
+		}
+		part.parent = parent;
+		return part;
+	}
+
 	private static Transform newChild(string name, Transform parent)
 	{
 		Transform child = new GameObject(name).transform;
+		snapTo(child, parent);
+		return child;
+	}
+
+	/// <summary>
+	/// Hangs the child exactly where the parent is, facing the same way.
+	/// </summary>
+	private static void snapTo(Transform child, Transform parent)
+	{
 		child.parent = parent;
 		child.localPosition = Vector3.zero;
-		return child;
+		child.localRotation = Quaternion.identity;
 	}
 
 	void Update()
@@ -122,9 +133,7 @@
 			return;
 		}
 		cam = c;
-		c.transform.parent = zoomEase;
-		c.transform.localPosition = Vector3.zero;
-		c.transform.localRotation = Quaternion.identity;
+		snapTo(c.transform, zoomEase);
 	}
 
 	/// <summary>
